Copying a table puts only the HTML format on the clipboard. Pasting into Notepad, a terminal, a plain text box or any other target that accepts only text gives nothing at all. The copy should also carry a plain-text form of the same cells, laid out as a tab-separated grid. HTML-aware targets should keep getting exactly the HTML they get today.

Today `Send(string[,] table)` builds the HTML body, wraps it in the offset header through `GetHtmlText`, and hands the result to `System.Windows.Clipboard.SetText(text, TextDataFormat.Html)`. That call replaces the clipboard contents with a data object holding that one format. Word, Excel or a browser will find the HTML, but anything that asks only for text gets an empty paste. The cause is simply that a single format is offered. The cell strings are all there and could easily be written out as text as well.

The fix is to build one `DataObject` with two entries and place it on the clipboard in a single call. The first entry is the unchanged HTML, set with `SetText(text, TextDataFormat.Html)` on the object. The second is a Unicode text copy. I could call `Clipboard.SetText` twice, but each call replaces what the previous one stored, so only a shared data object keeps both formats. I pass `true` to `SetDataObject` so the data stays after the application exits, as the current `SetText` call already ensures. Inside the `Export` namespace the name `Clipboard` is this class, so the call has to stay fully qualified as it is now. `DataObject` and `TextDataFormat` come from `System.Windows`, which the file already imports.

For the text layout I use tabs between cells and CRLF after every row. Spreadsheets turn that back into a grid, and editors show it as readable columns. A new private helper walks the array with the same `GetLength(0)` and `GetLength(1)` bounds as `GetHtmlBody`. A tab, CR or LF inside a cell would break the grid, so those become spaces. A null cell becomes an empty string. In the HTML path null already concatenates to nothing, so the two forms agree. An array with zero rows gives an empty string, which is a valid text payload. One limit stays: cells are inserted into the HTML as they are, so a cell holding markup shows that markup literally in the text form. Stripping tags would mean guessing at what callers put in the cells, so I leave it.

Take the table {{"a","b"},{"c","d"}}. Under the present lines the clipboard holds only the HTML string, and it starts with "Version:0.9". A text-only paste yields nothing. Under the new lines the same HTML string is present byte for byte, plus the text "a\tb\r\nc\td\r\n". A cell "x\ty" in a one-by-one table gives "x y\r\n" rather than two columns.

The class header comment says the table is stored as HTML text, and that would now be incomplete, so I extend it to mention the plain-text copy. The image overload and `GetRenderBitmap` stay as they are. A test should read the clipboard back after sending a two-by-two table and check two things. The Html format should equal what `GetHtmlText(GetHtmlBody(table))` gives. The UnicodeText format should equal the tab and CRLF string above. Further cases should cover a cell containing a tab and a null cell.

@@ -1,7 +1,8 @@
 /*
  * Builds clipboard data from a string table or a rendered WPF element and puts it on the system
  * clipboard. For a table, Send turns the cells into an HTML table, wraps it in the Windows HTML
- * clipboard format (a header of byte offsets), and stores it as HTML text. For an element, Send
+ * clipboard format (a header of byte offsets), and stores it as HTML text alongside a tab-separated
+ * plain-text copy of the cells. For an element, Send
  * renders it to a bitmap at the requested DPI, optionally over a white background, and stores it
  * as an image. Every member is static and no state is kept between calls.
  */
@@ -57,6 +58,30 @@
         }
 
         /// <summary>
+        /// Joins the cells of each row with tabs and ends every row with CRLF, the layout that
+        /// spreadsheets and plain-text editors read as a grid. Tabs and line breaks inside a cell
+        /// become spaces so they cannot split the grid; a null cell is written as empty.
+        /// </summary>
+        private static string GetPlainText(string[,] table)
+        {
+            System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
+            int rows = table.GetLength(0);
+            int cols = table.GetLength(1);
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    if (j > 0)
+                        textBuilder.Append('\t');
+                    string cell = table[i, j] ?? String.Empty;
+                    textBuilder.Append(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+                textBuilder.Append("\r\n");
+            }
+            return textBuilder.ToString();
+        }
+
+        /// <summary>
         /// Writes one tr for each index of the first dimension and one td for each index of the
         /// second, inserting cell strings as they are; an array with zero rows yields only the
         /// table tags.
@@ -84,7 +109,10 @@
         {
             var body = GetHtmlBody(table);
             var text = GetHtmlText(body);
-            System.Windows.Clipboard.SetText(text, TextDataFormat.Html);
+            var data = new DataObject();
+            data.SetText(text, TextDataFormat.Html);
+            data.SetText(GetPlainText(table), TextDataFormat.UnicodeText);
+            System.Windows.Clipboard.SetDataObject(data, true);
         }
 
         public static void Send(FrameworkElement control, RenderTargetBitmapOptions options)
